A SAMLArtifactList can report that it is read-only, but code holding an editable list has no direct way to hand it out protected. Callers should be able to get a read-only list that keeps following the original, so that others can read the artifacts without adding or removing any.

The class summary already promises that every mutating call throws NotSupportedException when the list is read-only, and IsReadOnly reports the readOnly flag. What I miss is a step from an editable list to a protected one. IsReadOnly has only a getter, and the constructors that accept the flag are probably meant for the library's own use. An owner who wants to expose its artifacts must therefore pass out the editable list or make a separate copy that goes stale.

I want a method on the list, AsReadOnly, that returns a second wrapper over the same storage with the flag set. A setter on IsReadOnly would be the wrong tool: it would lock the owner out too, and anyone holding the list could switch it back. A copy would protect the owner but miss later additions. Since the summary says the wrapper never holds its own copies, a second wrapper is cheap and stays current.

The wrapper has two ways to hold its storage: m_ListObj when the typed object is known, and m_List in every case. If the view were always built from m_List alone, GetUnderlyingObject would probably give null for it, and library code that takes the list through that call could lose its contents. So I use the typed constructor when m_ListObj is set and the plain one otherwise. A list that is already read-only returns itself, as a further wrapper would add nothing.

Take an editable list with two artifacts. Today its IsReadOnly is false, and whoever receives it can call Add. With the new method, the view's IsReadOnly is true, its Add throws NotSupportedException, and a third artifact added through the original appears in the view. The original stays editable. The protection covers the list and not the state of each artifact, which may still be changeable through its own members. A test should pin down those results, the same underlying object for both lists, and the same instance coming back from a read-only list.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Wraps a list of internal items and exposes them as SAMLArtifact objects. Items are converted on
 /// every read and write, so the wrapper never holds its own copies, and every mutating call throws
-/// NotSupportedException when the list is read-only.
+/// NotSupportedException when the list is read-only. AsReadOnly gives a read-only view over the
+/// same items, for handing an editable list to code that should not change it.
 /// </summary>
 public sealed class SAMLArtifactList : ICloneable, IList
 {
@@ -259,6 +260,23 @@
 	public bool IsReadOnly { get { return readOnly; } }
 
 	/// <summary>
+	/// Returns a read-only view of the SAMLArtifactList. The view shares its items with this list, so
+	/// later changes made through this list show up in the view.
+	/// </summary>
+	///
+	/// <returns>A read-only view of this list, or this list itself if it is already read-only.</returns>
+	public SAMLArtifactList AsReadOnly()
+	{
+		if (readOnly) return this;
+		// The typed constructor is used where possible, so that GetUnderlyingObject returns the
+		// same object for the view as for this list.
+		if (m_ListObj != null)
+			return new SAMLArtifactList(m_ListObj, true, 0);
+
+		return new SAMLArtifactList(m_List, true);
+	}
+
+	/// <summary>
 	/// Removes the SAMLArtifactList item at the specified index.
 	/// </summary>
 	public void RemoveAt(int index)
